When a number has more digits than the display has renderers, the top digits silently vanish, so a score of 1000 on three digits reads 000. Offer an opt-in inspector setting that shows all nines instead, still centered properly, with existing displays unchanged by default.

ResetDisplay peels digits off a copy of value with % 10 and / 10, once per renderer, and whatever is left in temp after the loop is thrown away. The header comment says as much. With three renderers, 1000 puts 0, 0 and 0 on screen, and 1234 puts 4, 3 and 2, which reads as 234. The player sees a plausible but much smaller number, which is worse than an obvious ceiling. Callers add to scores through ValuePlus, so a total can probably outgrow its renderers in normal play.

I want a ceiling of all nines, which is the largest number the renderers can hold. It has to be a choice per display, off by default, because some scene may rely on the low digits showing. I could clamp value itself, but ValuePlus keeps accumulating on that field and other code can read it, so the true total would be lost. Capping only what is drawn avoids that. Comparing the digit count with display.Length also spares me computing a power of ten, which could overflow an int with ten or more renderers.

Centering needs attention as well. GetCenter takes enableCount from the length of value, so 1000 on three renderers gives 4, although only three digits can appear. That count probably feeds the positions, which would put the nines off center. When the cap applies, the count should be display.Length, here 3. I leave the uncapped count alone so current layouts do not shift. The hide-zero path probably needs nothing, since a number that is too long should already leave every renderer on.

With the setting on, 1000 and 1234 on three renderers both show 999, while 307 still gives 7, 0 and 3 from the ones place up. A negative value yields a negative index from % 10 today; I restrict the cap to positive values so it does not disguise that as nines. A test should pin 999 and 1000 on three renderers with the setting on, 1000 with it off, the centered positions for 1000 when capped, and value still being 1000 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer with digit sprites, one SpriteRenderer per digit, where index 0 is the ones
  * place. ResetDisplay takes digits off with % 10 and / 10, so 307 on three renderers shows 7, 0
- * and 3, and digits beyond the renderer count are dropped. With center set, only as many renderers
+ * and 3, and digits beyond the renderer count are dropped, unless capOverflow is set: then a number
+ * too long for the renderers shows as all nines. With center set, only as many renderers
  * as the number has digits are shown, spaced setWidth * 1.1 apart and centered on this transform.
  * Otherwise HideZero hides the unused higher renderers without moving any.
  */
@@ -36,6 +37,9 @@
     [Header("自動刪除多餘位數功能")]
     public bool HideZero;
 
+    [Header("位數不足時全部顯示9")]
+    public bool capOverflow;
+
     void Awake()
     {
         orgin = transform.position;
@@ -67,19 +71,28 @@
     public void ResetDisplay()
     {
         int temp = value;
+        bool capped = IsCapped();
 
         for (int i = 0; i < display.Length; i++)
         {
-            display[i].sprite = numbers[temp % 10];
+            display[i].sprite = numbers[capped ? 9 : temp % 10];
             temp /= 10;
         }
         if (center) GetCenter();
         else if (HideZero) GetHideZero();
     }
 
+    // Only the shown digits are capped; value keeps the real number.
+    private bool IsCapped()
+    {
+        return capOverflow && value > 0 && value.ToString().Length > display.Length;
+    }
+
     public void GetCenter()
     {
         enableCount = value.ToString().Length;
+        // The nines fill every renderer, so center on those and not on the digits of value.
+        if (IsCapped()) enableCount = display.Length;
         imageWidth = setWidth * orginSize;
 
         for (int i = 0; i < display.Length; i++)
